Tray names go wrong once a machine has an odd number of slots near the top of the alphabet. UseSimpleTrayName halves the slot count and drops the remainder, so a 53-slot machine counts as 26 trays and gets single-letter names. Its last slot then sits in a 27th tray and is named with the character after Z. The same happens when a caller forces simple names for any tray past Z. Every slot should get a readable letter-based name. Trays that do not fit a single letter should use the indexed letter-plus-cycle form.

Slots are paired into trays: ToTrayName takes slotNumber >> 1 as the tray index. UseSimpleTrayName decides whether one letter per tray is enough by comparing slotCount >> 1 against 26. The shift rounds down, so a trailing unpaired slot is not counted as a tray. Yet that slot still gets its own tray index when it is named.

Take 53 slots. Today 53 >> 1 is 26, so UseSimpleTrayName returns true. Slot 52 has tray index 26, and the simple branch returns char.ConvertFromUtf32('A' + 26), which is "[" and not a letter. Any odd count up to 51 is harmless because its extra tray still fits within Z. The defect shows only when the trays spill exactly one past 26. The comment beside the return describes 52 and 54 slots and skips the odd case in between.

The second gap is in ToTrayName(int, bool) itself. The public overload ToTrayName(this CncSlot, bool) passes the caller's choice straight through. A caller that asks for simple names on a large machine therefore gets "[", "\\" and so on for every tray past Z. The indexed form already handles any tray, so the simple branch should fall back to it when the tray has no single letter. This is not clamping or throwing. It keeps the method total, gives readable output, and matches what UseSimpleTrayName would have chosen for a machine that large.

For the count, I round up instead of adding one before shifting. I use (slotCount >> 1) + (slotCount & 1), which cannot overflow near int.MaxValue and still gives 0 for 0. The comment "44 slots => 22 trays" stays true, since even counts are unaffected. I also pull the letter arithmetic and the literal 26 into one constant and one small helper. That way the alphabet size in UseSimpleTrayName and in both naming branches cannot drift apart. The indexed form is the same arithmetic as before, so slot 60 still gives "E1" and slot 3 still gives "B0".

With the change, 53 slots gives a tray count of 27, so UseSimpleTrayName returns false. Slot 52 becomes "A1" and slot 0 becomes "A0" instead of "A". That difference is visible to callers: a machine with 53 slots now gets indexed names throughout, as a 54-slot machine already does. Counts of 52 or fewer, and any even count, give exactly the names they give today. With useSimpleName forced to true, slot 52 now gives "A1" instead of "[", and slots 0 through 51 keep their single letters.

ToTrayName(int, int) and the slot extensions that pass slot.Device.Slots.Count() all route through the two fixed methods, so they pick up the correction without change of their own. I add a short doc comment on ToTrayName(this CncSlot, bool), because its simple-name argument is now a request rather than a guarantee. I also rewrite the two comments whose examples or wording the change would make incomplete. Negative slot numbers are left as they are. Slot numbers probably only come from UpdateSlots, which counts up from 0.

A test should cover these cases. UseSimpleTrayName should be true for 0, 51 and 52 slots and false for 53 and 54. ToTrayName(52, 53) should give "A1" and ToTrayName(51, 52) should give "Z". ToTrayName(52, true) should give "A1", while ToTrayName(4, true) still gives "C". The indexed examples "E1" for slot 60 and "B0" for slot 3 should stay pinned as regression checks.

@@ -510,6 +510,10 @@
             return UseSimpleTrayName(slot.Device.Slots.Count());
         }
 
+        /// <summary>
+        /// A simple name is used only while the slot's tray fits a single letter; trays past Z get
+        /// the indexed name instead.
+        /// </summary>
         public static string ToTrayName(this CncSlot slot, bool useSimpleName) {
             return ToTrayName(slot.SlotNumber, useSimpleName);
         }
@@ -524,23 +528,25 @@
 
         public static bool UseSimpleTrayName(int slotCount) {
             // Kobra 44 has 44 slots => 22 trays; which is still fine for simple names
-            int numberOfTrays = slotCount >> 1; // equal to /2;
-
-            // Two slots form one tray, and simple names need one letter per tray, so 52 slots (26
-            // trays) still qualify while 54 slots (27 trays) do not.
-            return numberOfTrays <= 26;
+            int numberOfTrays = TrayCount(slotCount);
+
+            // Two slots form one tray and a trailing odd slot forms a tray of its own, and simple
+            // names need one letter per tray, so 52 slots (26 trays) still qualify while 53 or 54
+            // slots (27 trays) do not.
+            return numberOfTrays <= kTrayLetterCount;
         }
 
         public static string ToTrayName(int slotNumber, bool useSimpleName) {
             int trayIdx = slotNumber >> 1; // Same as slotNumber / 2;
-            if (useSimpleName) {
+            if (useSimpleName && trayIdx < kTrayLetterCount) {
                 // Simple names are single letters by tray, so slots 4 and 5 are both tray 2,
                 // giving C.
-                return char.ConvertFromUtf32((int)'A' + trayIdx);
+                return TrayLetter(trayIdx);
             } else {
                 // Letter cycles every 26 trays with the cycle count appended, so slot 60 is tray
-                // 30, giving E1, and slot 3 gives B0.
-                return string.Format("{0}{1}", char.ConvertFromUtf32((int)'A' + (trayIdx % 26)), trayIdx / 26);
+                // 30, giving E1, and slot 3 gives B0. A requested simple name also falls back to
+                // this form once the tray is past Z, so slot 52 gives A1.
+                return string.Format("{0}{1}", TrayLetter(trayIdx % kTrayLetterCount), trayIdx / kTrayLetterCount);
             }
         }
 
@@ -565,5 +571,20 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Number of letters available for simple tray names, A to Z.
+        /// </summary>
+        private const int kTrayLetterCount = 26;
+
+        private static int TrayCount(int slotCount) {
+            // Rounds up, so a trailing unpaired slot still counts as a tray; written without
+            // adding first so a very large count cannot overflow.
+            return (slotCount >> 1) + (slotCount & 1);
+        }
+
+        private static string TrayLetter(int trayIdx) {
+            return char.ConvertFromUtf32((int)'A' + trayIdx);
+        }
     }
 }
